The unit analysis page can save receivable and payable warning limits for one unit, or one shared pair of limits for a list of units. It cannot save a list in which each unit has its own limits. That takes one call per unit, each in its own transaction, so a failure halfway leaves some units changed and others not.

Please add a web method, WarnSetupEach, that takes a list whose items carry "btypeid", "arlimite" and "aplimite" and saves them all or none, answering 0 or -1 as WarnSetupMulti does. The two existing methods must behave as before.

The service offers two ways to save warning limits today. WarnSetup takes one Btypeid with one ARLimite and one APLimite, and WarnSetupMulti takes a list but still only one pair of limits. Inside its loop the only thing read from each item is "btypeid"; the R_WARNUP and P_WARNUP parameters are filled from the method's own arguments on every pass. Different limits for different units therefore cannot be expressed in a single call.

The workaround is to call WarnSetup once per unit, and that loses what makes the list method useful. WarnSetup begins and commits its own transaction, so ten calls are ten independent commits. If the sixth fails, the first five stay saved and whoever is entering the limits has to work out where things stopped. The file header promises that a list is saved all together or not at all, and I want the same promise for a list with individual limits.

My first thought is to let WarnSetupMulti look for limits on each item and fall back to the shared arguments. I decide against it. Items passed today probably come from grid rows, and a row may already hold extra fields; if one happened to be called "arlimite", an existing call would silently start saving something else. It would also depend on what IHashObject does for a key that is absent, which I would have to check. A separate entry point, WarnSetupEach, leaves the meaning of the existing call alone and makes the caller's intent explicit.

Copying the whole of WarnSetupMulti into the new method would work, but then the all-or-nothing handling would live in two places that could drift apart. Instead I turn the existing body into a private method, SaveUnitLimits, with an ownLimits argument. WarnSetupMulti passes false with its two limits, and WarnSetupEach passes true with null for both, since those values are never used in that mode. The existing transaction handling then serves both list methods without being restated.

The second repetition is the group of three AddParameter calls followed by FZWarnSetBtypeWarn, which stands in both the single and the list path. I move it into SaveWarnLimits, which takes the DbHelper from its caller and neither opens nor ends a transaction. That boundary matters: WarnSetup wraps one such call in a transaction, while the list loop wraps many. Parameter names, their order and the procedure name stay exactly as they are, so the database receives the same request as before.

Take two units, "00001" with limits "1000" and "500", and "00002" with "8000" and "3000". Under the present lines, handing both to WarnSetupMulti means choosing one pair, say "1000" and "500", and both units get R_WARNUP "1000" and P_WARNUP "500". Under the new lines, WarnSetupEach makes the first procedure call with "1000" and "500" and the second with "8000" and "3000", both on the same DbHelper after a single BeginTransaction. If both return 0, the answer is 0. If the second returns 1, the non-zero check that follows the call rolls back and answers -1, so the first unit is not left changed either.

Passing the same two items to WarnSetupMulti with "1000" and "500" after the change still saves that pair for both units, even though the items now contain limits of their own. With ownLimits false the item's limit keys are not read at all. That is the compatibility point I care about most, and it is why the branch rests on an argument and not on what an item happens to contain.

An item without a limit needs a decision. I read "arlimite" and "aplimite" the way "btypeid" is already read, through the indexer and ToString, so a null value throws inside the loop and ends in the same failure answer as a null "btypeid". I prefer that to substituting zero or an empty string, because I do not know what the procedure makes of either, and a quietly invented limit is worse than a refused save. Using ToString also means a limit that arrives as a number and not as text is accepted. An empty list keeps its present outcome: the loop is skipped and 0 is returned.

I leave one difference between the existing methods alone. WarnSetup commits and hands back whatever the procedure returns, non-zero included, whereas the list loop treats any non-zero value as a failure. Callers may rely on seeing that raw value from the single call, so SaveWarnLimits just returns it and each caller goes on judging it in its own way. The header comment needs extending, and the comment in the loop saying that the limits are the same for every unit has to change, since it now holds in only one of the two modes.

Tests should pin down that WarnSetupEach sends each unit its own pair, that a non-zero result or a missing limit on a later item leaves earlier units at their old limits and gives -1, and that an empty list gives 0. For WarnSetupMulti, the telling case is a list whose items also carry "arlimite" and "aplimite": the shared arguments must still win. For WarnSetup, one check that a non-zero procedure value still comes back unchanged is enough to guard the extraction.

@@ -4,7 +4,8 @@
  * receivable and payable warning limits for one unit through FZWarnSetBtypeWarn in a transaction.
  * It returns the procedure's value, or -1 after rollback on an exception. WarnSetupMulti applies
  * the same limits to a list of units inside one transaction, so they are saved all together or not
- * at all.
+ * at all. WarnSetupEach does the same for a list in which every unit brings its own limits. The
+ * two list methods share one loop, and all three methods share the call that saves one unit.
  */
 using Galbenia.Web.Script;
 using System.Web.UI;
@@ -35,10 +36,7 @@
             try
             {
                 db.BeginTransaction();
-                db.AddParameter("TypeId", Btypeid);
-                db.AddParameter("R_WARNUP", ARLimite);
-                db.AddParameter("P_WARNUP", APLimite);
-                DoReturn = db.ExecuteReturnValueProcedure("FZWarnSetBtypeWarn");
+                DoReturn = SaveWarnLimits(db, Btypeid, ARLimite, APLimite);
                 db.CommitTransaction();
                 return DoReturn;
             }
@@ -58,6 +56,19 @@
         [WebMethod]
         public int WarnSetupMulti(System.Collections.IList BtypeData, string ARLimite, string APLimite)
         {
+            // The limits come from the arguments, even if an item has limits of its own.
+            return SaveUnitLimits(BtypeData, false, ARLimite, APLimite);
+        }
+        [WebMethod]
+        public int WarnSetupEach(System.Collections.IList BtypeData)
+        {
+            // Every item brings its own limits, so there are no shared ones to pass on.
+            return SaveUnitLimits(BtypeData, true, null, null);
+        }
+        // Saves the limits of all listed units in one transaction. Returns 0 when every unit is
+        // saved, or -1 when none is. ARLimite and APLimite are used only if ownLimits is false.
+        private int SaveUnitLimits(System.Collections.IList BtypeData, bool ownLimits, string ARLimite, string APLimite)
+        {
             // With an empty list the loop is skipped and the empty transaction commits, returning
             // 0.
             int DoReturn = 0;
@@ -68,12 +79,17 @@
                     db.BeginTransaction();
                     foreach (IHashObject btype in BtypeData)
                     {
-                        // Each item must carry a "btypeid" key; its limits are the same ARLimite
-                        // and APLimite for every unit.
-                        db.AddParameter("TypeId", btype["btypeid"].ToString());
-                        db.AddParameter("R_WARNUP", ARLimite);
-                        db.AddParameter("P_WARNUP", APLimite);
-                        DoReturn = db.ExecuteReturnValueProcedure("FZWarnSetBtypeWarn");
+                        // Each item must carry a "btypeid" key. With ownLimits it must also carry
+                        // "arlimite" and "aplimite"; otherwise the same ARLimite and APLimite
+                        // apply to every unit.
+                        string unitARLimite = ARLimite;
+                        string unitAPLimite = APLimite;
+                        if (ownLimits)
+                        {
+                            unitARLimite = btype["arlimite"].ToString();
+                            unitAPLimite = btype["aplimite"].ToString();
+                        }
+                        DoReturn = SaveWarnLimits(db, btype["btypeid"].ToString(), unitARLimite, unitAPLimite);
                         // Any non-zero result, positive or negative, rolls back the units already
                         // updated in this call and returns -1.
                         if (DoReturn != 0)
@@ -93,5 +109,14 @@
                 }
             }
         }
+        // Saves the limits of one unit and returns the procedure's value. The caller owns the
+        // transaction and decides what a non-zero value means.
+        private int SaveWarnLimits(DbHelper db, string Btypeid, string ARLimite, string APLimite)
+        {
+            db.AddParameter("TypeId", Btypeid);
+            db.AddParameter("R_WARNUP", ARLimite);
+            db.AddParameter("P_WARNUP", APLimite);
+            return db.ExecuteReturnValueProcedure("FZWarnSetBtypeWarn");
+        }
 	}
 }
